Code that only needs to look up scan profiles has to accept the whole IProfileStorage today. A screen that lists profiles or shows one therefore also gets the power to save, rename and delete them and to switch AppMode for everyone sharing the instance. We want callers to be able to ask for lookup access alone, and any existing storage should satisfy that request. Everything that works through IProfileStorage now must keep working, with no work for implementers. The lookup descriptions that are garbled or left blank should become readable too.

IProfileStorage is one flat contract. Members that answer a question, such as IsScanProfileExisted, GetScanProfileNames, GetScanProfile, GetScanProfileLastWriteTime and GetScannerNames, sit between members that change the store, such as DeleteScanProfile and RenameScanProfile. AppMode with its public setter belongs to the same type. Nothing in the declaration tells a reader which half a given consumer depends on.

The cost shows up in any method signature that takes a storage. If a list control only wants names, the narrowest type it can ask for is still IProfileStorage, so its signature says it may delete and rename. A reviewer has to read the body to learn that it does not, and a later change can start writing without the signature giving any hint. A hand-written test double for that control has to implement every member, including ones the control never touches.

AppMode makes this a little sharper. The comment on the property says the mode can be replaced after construction and that later calls on the same instance act under whatever was last set. A consumer that only meant to read can therefore change what every other holder of that instance gets. Lookup access should not carry that setter.

I want a second, smaller interface that holds the lookups, with IProfileStorage deriving from it. I call it IScanProfileReader. Every storage is then a reader by definition, with no adapter and no registration, and a consumer narrows its dependency by changing one parameter type. The members move up with their exact signatures, so a call made through an IProfileStorage reference still finds them by inheritance.

The alternative closest to hand is a wrapper class that takes an IProfileStorage and forwards only the reads. It would give stronger isolation, because a consumer could not cast its way back to the full storage. It would also add an object to construct at every hand-over and a set of forwarding methods to keep in step. The aim here is to state intent in signatures and have the compiler enforce it, not to defend against a consumer that deliberately casts, so inheritance is enough.

Another option is to leave IProfileStorage untouched and declare the same five methods again on an unrelated interface. That fails for two reasons: existing classes would not implement it until each one is changed, and two copies of the same contract can drift apart. Deriving keeps a single declaration of each member and reaches every implementer at once.

Implementers matter most for compatibility. ProfileStorage and ProfileStorageFacade both declare IProfileStorage and supply members such as GetScanProfile and GetScanProfileNames as ordinary public methods, and ProfileStorageProxy does the same for IsScanProfileExisted and GetScannerNames. A public method satisfies an inherited interface member just as it satisfies a declared one, so these classes need no change.

Two cases behave differently and are worth a search before merging. A class that implements one of the moved members explicitly, with the IProfileStorage prefix, stops compiling, because the member now belongs to the base interface. Reflection that asks typeof(IProfileStorage) for its methods no longer lists the five inherited ones. I expect neither to occur, since the implementations I know of use public methods, but it still has to be checked. Assemblies that consume the interface should also be rebuilt together with this one rather than mixed with older builds.

What goes into the reader needs a rule, and mine is that a member qualifies if it answers a question about profiles and hands out nothing that goes around the storage. The five lookups pass. GetScanProfilePath does not: it only returns a string, but that string is the root folder of all scan profiles, and a consumer holding it can work on the files directly. I leave it on IProfileStorage. Scanner capabilities stay there as well, because they are a separate subject from profiles, and the remarks on the new interface say so.

AppMode stays on IProfileStorage entirely. I considered a get-only version on the reader, but IProfileStorage would then have to redeclare the property with its setter and hide the inherited one, which makes a simple property awkward for little gain. A reader still observes the mode indirectly, since it is the same object. If the owner sets a different AppMode between two calls to GetScannerNames, the second call runs under the new one. That is today's behaviour, and I extend the comment inside the property so that it covers references held under the narrower type.

A concrete case shows the difference. Take a storage that holds the scanner "ScannerA" with the profiles "Photo" and "Draft", and a method that fills a list. Today its parameter is an IProfileStorage; it calls GetScanProfileNames() and gets a sorted list with the key "ScannerA" and two ProfileInfo entries. If someone adds DeleteScanProfile("ScannerA", "Draft") to that method, it compiles. With the parameter typed as IScanProfileReader, the caller passes the same storage, GetScanProfileNames() returns the same list from the same implementation, and the delete call is a compile error because the reader has no such member.

The second case is a caller that changes nothing. It holds an IProfileStorage, asks IsScanProfileExisted("ScannerA", "Photo"), and then calls RenameScanProfile("ScannerA", "Photo", "Photo 300"). Both calls compile before and after, the first through the base interface and the second directly, and both reach the same methods on the object. Nothing here alters a return value, an exception or the order of results.

While the lookups move I also repair their comments, because they become the whole documentation of the new type. The text on GetScanProfileNames is broken into fragments, although its meaning can be recovered: names per scanner, beginning with the most recently created. GetScanProfile has a misspelled summary, and several param and returns tags are empty. I fill those with what the signatures already say. I do not promise anything about a missing profile or about who closes the returned Stream, because the present comments are silent on both and the implementations probably need a look before such a rule is written down.

The useful checks are mostly about types. A test should assign a ProfileStorageFacade to an IScanProfileReader variable and confirm that the lookups give the same answers as through IProfileStorage. It should also set AppMode through the full interface and confirm that a reader reference to the same instance follows it. A small stub that implements only the five reader members is worth keeping in the test project, since it stops compiling as soon as somebody adds a member to the reader and so forces a decision about whether that member belongs there.

@@ -7,9 +7,67 @@
 namespace Galtarix.Eclipse.EclipseStorage
 {
 	/// <summary>
+	/// Read-only view of the stored scan profiles: which scanners and profiles exist, what a
+	/// profile contains and when it was last written.
+	/// </summary>
+	/// <remarks>
+	/// Meant for code that lists or shows profiles and does not save, rename or delete them.
+	/// Every <see cref="IProfileStorage"/> is also an IScanProfileReader, so an existing storage
+	/// can be passed wherever this view is asked for.
+	/// AppMode is left out on purpose: the owner of the storage picks the mode, and the lookups
+	/// below follow whatever is set at the time of the call.
+	/// Scanner capabilities and the profile root folder are only available on IProfileStorage.
+	/// </remarks>
+	public interface IScanProfileReader
+	{
+		#region Methods - Scan Profile Lookup
+
+        /// <summary>
+        /// Checks if a scan profile still exists in the storage
+        /// </summary>
+        /// <param name="strScannerName">Scanner name</param>
+        /// <param name="strScanProfileName">Profile name</param>
+        /// <returns>true if the scan profile exists</returns>
+        bool IsScanProfileExisted(string strScannerName, string strScanProfileName);
+
+        /// <summary>
+        /// Gets the profile names of every scanner in the storage. Within a scanner, the list
+        /// starts with the most recently created profile.
+        /// </summary>
+        /// <returns>a SortedList with scanner name as key and a list of profile names in this scanner.</returns>
+        SortedList<string, List<ProfileInfo>> GetScanProfileNames();
+
+        /// <summary>
+        /// Returns the content of a specific scanner profile
+        /// </summary>
+        /// <param name="strScannerName">Scanner name</param>
+        /// <param name="strScanProfileName">Profile name</param>
+        /// <returns>Stream with the profile content</returns>
+        Stream GetScanProfile(string strScannerName, string strScanProfileName);
+
+        /// <summary>
+        /// Returns the last write time of a specific scanner profile.
+        /// </summary>
+        /// <param name="strScannerName">Scanner name</param>
+        /// <param name="strScanProfileName">Profile name</param>
+        /// <returns>Last write time of the profile</returns>
+        System.DateTime GetScanProfileLastWriteTime(string strScannerName, string strScanProfileName);
+
+        /// <summary>
+        /// Retrieve scanner names stored in ScanProfiles folder.
+        /// </summary>
+        /// <returns>List of scanner names</returns>
+        List<string> GetScannerNames();
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Parent interface for both scan and export profile storage.
+	/// The scan profile lookups are inherited from <see cref="IScanProfileReader"/>; everything
+	/// else is declared here.
 	/// </summary>
-	public interface IProfileStorage
+	public interface IProfileStorage : IScanProfileReader
 	{
         #region Methods and Properties - AppMode
 
@@ -19,7 +77,8 @@
         AppMode AppMode
         {
             // The mode can be replaced after construction, so later calls on the same instance act
-            // under whatever AppMode was last set.
+            // under whatever AppMode was last set. That includes lookups made through a reference
+            // to the same instance held as IScanProfileReader.
             get;
             set;
         }
@@ -47,14 +106,6 @@
         /// <param name="strScannerName">Name of the scanner found, for which this phycial path needs to be evaluated.</param>
         /// <param name="strScanProfileName">Name of the ScanProfile for wose sc_d file needs to be validated.</param>
         void ValidateScanProfile(string strScannerName, string strScanProfileName);
-
-        /// <summary>
-        /// Checks if a scan profile still exists in the storage
-        /// </summary>
-        /// <param name="strScannerName"></param>
-        /// <param name="strScanProfileName"></param>
-        /// <returns></returns>
-        bool IsScanProfileExisted(string strScannerName, string strScanProfileName);
 
         /// <summary>
         /// The isCreateNew flag is the only difference from ValidateScanProfile's scanner and
@@ -100,33 +151,10 @@
         void DeleteScanProfile(string strScannerName, string strScanProfileName);
 
         /// <summary>
-        /// This function iterates through the file names inside a scanner name. and scanner profile name are retrieved, starting with the one which is recently created. per scanner name in case of multiple scanner attached.
-        /// </summary>
-        /// <returns>a SortedList with scanner name as key and a list of profile names in this scanner.</returns>
-        SortedList<string, List<ProfileInfo>> GetScanProfileNames();
-
-
-        /// <summary>
-        /// Retruns a specific scanner profile content
-        /// </summary>
-        /// <param name="strScannerName"></param>
-        /// <param name="strScanProfileName"></param>
-        /// <returns></returns>
-        Stream GetScanProfile(string strScannerName, string strScanProfileName);
-
-        /// <summary>
         /// This function returns the root folder where all the scan profiles of different drivers are stored.
         /// </summary>
         /// <returns>PathName has been retrieved</returns>
         string GetScanProfilePath();
-
-        /// <summary>
-        /// Returns the last write time of a specific scanner profile.
-        /// </summary>
-        /// <param name="strScannerName"></param>
-        /// <param name="strScanProfileName"></param>
-        /// <returns></returns>
-        System.DateTime GetScanProfileLastWriteTime(string strScannerName, string strScanProfileName);
 
         /// <summary>
         /// This function renames a ScanProfile to an indermediary state, so that even if the ScanProfile exists in multiple Job-Profiles or ScanTempltes that relation would still not vanish.
@@ -148,12 +176,6 @@
         void RenameScanProfile(string strScannerName, string strSourceProfileName, string strDestinationProfileName);
 
         /// <summary>
-        /// Retrieve scanner names stored in ScanProfiles folder.
-        /// </summary>
-        /// <returns></returns>
-        List<string> GetScannerNames();
-
-        /// <summary>
         /// This is the scan profile counterpart of RestorePredefinedJobs and
         /// RestorePredefinedJobTemplates on the job storage.
         /// </summary>
